The daily device log only ever lists devices that are working. Any device that Device Manager flags with an error, such as one with a missing driver or one that is disabled, never shows up, and those are exactly the devices someone wants to see when diagnosing a machine. The log should keep its current heading and its list of working devices. After that list, it should add a separate section naming each device that reports an error, together with its error code. On a machine where every device is healthy, the file should look exactly as it does today.

Today `GetDeivceInfo` asks WMI for `Win32_PnPEntity` rows filtered by `ConfigManagerErrorCode = 0`. It recreates the day's log file with the heading "장치관리자 항목" and then appends the `Caption` of each matching device. The filter sits in the query itself, so a device that reports any nonzero code is never returned and never written. The file therefore describes the healthy part of the machine and says nothing about the part that is broken. For a diagnostic log that is backwards.

I want one pass over every PnP entity, sorted into two groups: devices with code 0 and devices with a nonzero code. The working group is written exactly as now, directly under the existing heading. The problem group follows under its own heading, "오류 장치 항목", after a blank line. Each line in that group carries the device name and the numeric error code. The code matters because the same caption can fail for very different reasons, and the number is what a person looks up.

The code itself points to another approach: keep the current query and run a second query with `ConfigManagerErrorCode <> 0`. I prefer a single query without a WHERE clause, split in memory. The method already calls `searcher.Get()` twice, once for `Count` and once for the `foreach`, so the current code already runs the WMI query twice. A second filtered query would make that three or four round trips. Collecting into two `List<string>` instances during one enumeration, with the collection disposed by a `using`, replaces both the count check and the second enumeration. It also lets me narrow the projection to `Caption, DeviceID, ConfigManagerErrorCode` instead of `SELECT *`. That needs `System.Collections.Generic` as a new import.

The null handling needs care if the healthy list is to stay identical. The old WHERE clause matched only rows whose code equals 0, so rows with a null code were excluded. I keep that rule: a row with no code at all goes into neither group. Only a code that is present and equals 0 counts as working, and only a present nonzero code counts as a problem. The working group keeps the old rule that a device without a `Caption` is skipped rather than written as a blank line. A problem device without a caption is different. Dropping it would hide a failing device, which defeats the point of the feature. So the problem line falls back to `DeviceID`, and to a fixed "(이름 없음)" text if both are missing. A small private helper, `FormatProblemDevice`, builds that line so the loop stays readable. Being private, it changes nothing for callers. The code is read with `Convert.ToUInt32` and printed with the invariant culture, so the number never picks up group separators.

The order inside each group follows the order WMI returns the rows, just as the current single list does. I do not sort either group. Sorting would reorder the working list compared with today's output for no gain.

Consider a machine with "USB Root Hub" at code 0 and "Unknown device" at code 28. Today the file holds "장치관리자 항목" and "USB Root Hub", and the unknown device is absent. With the new lines the file holds "장치관리자 항목", "USB Root Hub", an empty line, "오류 장치 항목", and "Unknown device (오류 코드: 28)". On a machine where every device reports 0, the problem list stays empty. The section, including its blank line and heading, is written only when that list has entries, so the file is the heading followed by the same captions as before. The append block itself is entered only when either list has something in it. When WMI returns nothing usable, only the heading line stays in the file, which matches the current behaviour when the filtered query matched nothing.

Other parts of the method stay as they are. The directory creation, the dated file name and the delete-and-rewrite of the heading all remain. The `EtcHelper.LogWrite` call is kept. The method's public name and signature are unchanged, so anything that calls it keeps compiling and still gets a file at the same path. The old local `device_caption` declared at the top of the `using (searcher)` block goes away. Its name lives on as the loop variable that writes the working captions.

Several comments have to be corrected. The file header says the method writes devices that report no configuration error. The comment above the query describes the WHERE filter. The comment above the final block says `Get()` runs twice. All three become false and are rewritten to describe the split into working and problem devices, the single run of the query, and when the second section appears.

A test should check the following. A code of 0 with a caption lands in the working list. A code of 0 without a caption is skipped. A null code is skipped entirely. A nonzero code produces "caption (오류 코드: N)". A nonzero code without a caption falls back to the `DeviceID`. An all-healthy result produces a file with no second heading. The formatting helper is the easiest part to pin down directly. The partitioning can be checked against a machine with a deliberately disabled device, since disabling a device gives a nonzero code, usually 22.

@@ -1,10 +1,12 @@
 /*
- * Writes the captions of the local machine's Plug and Play devices that report no configuration
- * error to a per-day log file. It asks ProcessConnection for connection options and a CIMV2 scope
- * on the current machine, and runs a WMI query through a searcher. It then rebuilds the day's file
- * with a heading line and appends one caption per device.
+ * Writes the captions of the local machine's Plug and Play devices to a per-day log file: first
+ * the devices that report no configuration error, then, in a separate section, each device that
+ * reports an error together with its error code. It asks ProcessConnection for connection options
+ * and a CIMV2 scope on the current machine, and runs one WMI query through a searcher. It then
+ * rebuilds the day's file with a heading line and appends one line per device.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Management;
@@ -23,16 +25,17 @@
         {
             ConnectionOptions connectionOptions = ProcessConnection.ProcessConnectionOptions();
             ManagementScope managementScope = ProcessConnection.ConnectionScope(Environment.MachineName, connectionOptions, @"\root\CIMV2");
-            // ConfigManagerErrorCode = 0 limits results to devices that report no Device Manager
-            // error code.
-            ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
+            // Every device is fetched with its ConfigManagerErrorCode so that working devices
+            // (code 0) and devices Device Manager flags with an error can be logged separately.
+            ObjectQuery objectQuery = new ObjectQuery("SELECT Caption, DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, objectQuery);
 
             EtcHelper.LogWrite("GetDeviceInfo 진행중");
 
             using (searcher)
             {
-                string device_caption = null;
+                List<string> workingDevices = new List<string>();
+                List<string> problemDevices = new List<string>();
 
                 string sPath = @"c:\OBLADEXLog";
 
@@ -65,30 +68,83 @@
                     }
                 }
 
-                // Get() runs the query here and again in the foreach; when nothing matches, only
-                // the heading line stays in the file.
-                if(searcher.Get().Count > 0)
+                // Get() runs the query once; each device lands in the working or the problem list
+                // in the order WMI returns it.
+                using (ManagementObjectCollection devices = searcher.Get())
+                {
+                    foreach (ManagementObject member in devices)
+                    {
+                        if (member == null)
+                        {
+                            continue;
+                        }
+
+                        object codeObj = member["ConfigManagerErrorCode"];
+
+                        // Devices that report no error code at all are left out of both lists.
+                        if (codeObj == null)
+                        {
+                            continue;
+                        }
+
+                        uint errorCode = Convert.ToUInt32(codeObj, CultureInfo.InvariantCulture);
+                        object captionObj = member["Caption"];
+
+                        if (errorCode == 0)
+                        {
+                            // Devices without a Caption are skipped rather than written as
+                            // blank lines.
+                            if (captionObj != null)
+                            {
+                                workingDevices.Add(captionObj.ToString());
+                            }
+                        }
+                        else
+                        {
+                            problemDevices.Add(FormatProblemDevice(captionObj, member["DeviceID"], errorCode));
+                        }
+                    }
+                }
+
+                // When nothing usable comes back, only the heading line stays in the file.
+                if (workingDevices.Count > 0 || problemDevices.Count > 0)
                 {
                     using (StreamWriter outputFile = File.AppendText(filePath))
                     {
-                        foreach (ManagementObject member in searcher.Get())
+                        foreach (string device_caption in workingDevices)
                         {
-                            if (member != null)
+                            outputFile.WriteLine(device_caption);
+                        }
+
+                        // The problem section appears only when at least one device reports an
+                        // error, so a healthy machine's file keeps its usual shape.
+                        if (problemDevices.Count > 0)
+                        {
+                            outputFile.WriteLine();
+                            outputFile.WriteLine("오류 장치 항목");
+
+                            foreach (string problem in problemDevices)
                             {
-                                object captionObj = member["Caption"];
-
-                                // Devices without a Caption are skipped rather than written as
-                                // blank lines.
-                                if (captionObj != null)
-                                {
-                                    device_caption = captionObj.ToString();
-                                    outputFile.WriteLine(device_caption);
-                                }
+                                outputFile.WriteLine(problem);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Formats one line of the problem device section.
+        /// </summary>
+        private static string FormatProblemDevice(object captionObj, object deviceIdObj, uint errorCode)
+        {
+            // A problem device without a Caption is still listed, by DeviceID, so no failing
+            // device drops out of the log.
+            string name = captionObj != null ? captionObj.ToString()
+                : deviceIdObj != null ? deviceIdObj.ToString()
+                : "(이름 없음)";
+
+            return name + " (오류 코드: " + errorCode.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
